When a contract installment voucher is built from selected bills, bad selections fail obscurely. An entity with no selection gives a bare missing-key error, an empty selection reaches the database as broken SQL, and an unreadable or oversized ID isn't named. Each failure should say what was wrong.

The filter trusts the selected bills completely. When lsBills has entries, it indexes straight into lsBills[EntityID] and joins whatever list comes back. A non-empty dictionary doesn't guarantee an entry for this entity, or that the entry holds anything. The loop over bills likewise passes each element to Convert.ToInt64, whose own exceptions give no hint which element was at fault.

Suppose EntityID is 15 and lsBills only has key 12. Today that is a KeyNotFoundException that needn't mention 15; afterwards the same type says no bills were selected for entity 15. If key 15 maps to an empty list, the present line yields " and a.ID in ()", which SQL Server rejects, so the failure probably surfaces later as a syntax error far from its cause. That case becomes an InvalidOperationException before any SQL text is returned. In the loop, "8x" raises a generic FormatException now and will raise one quoting '8x'.

I considered dropping the ID condition when the list is missing or empty, but that would leave only the due-date bound and widen the query to installments nobody picked, which is worse than an error in a voucher run. Skipping a bad ID in the loop would quietly omit a bill, so that is out too. I keep FormatException and OverflowException as the thrown types, with the original as inner exception, so any handler that catches them by type still works. Only the empty list changes type, since the database never sees it. Values that raise InvalidCastException, such as DBNull, pass through as they do now.

Valid selections must produce identical text: a list of 7 and 8 still gives " and a.ID in (7,8)", and "8" still converts to 8. Both ARContractCycleVoucher and ApContractCycleVoucher derive from this class, so they should pick up the clearer errors without changes. Tests should pin down the missing key, the empty list, a malformed ID and one too large for Int64, checking type and message each time, plus one valid selection.

@@ -59,7 +59,16 @@
             else
                 if (lsBills != null && lsBills.Count > 0)
                 {
-                    strFilter = string.Format(" and a.ID in ({0})", string.Join(",", lsBills[EntityID].ToArray()));
+                    List<int> billIDs;
+                    if (!lsBills.TryGetValue(EntityID, out billIDs))
+                    {
+                        throw new KeyNotFoundException(string.Format("No bills were selected for entity {0}.", EntityID));
+                    }
+                    if (billIDs.Count == 0)
+                    {
+                        throw new InvalidOperationException(string.Format("The list of selected bills for entity {0} is empty.", EntityID));
+                    }
+                    strFilter = string.Format(" and a.ID in ({0})", string.Join(",", billIDs.ToArray()));
                 }
 
             strFilter += string.Format(" and a.DueDate >='{0}' ",dtCurDate.ToString("yyyy-MM-dd"));
@@ -75,7 +84,18 @@
             var ids = new List<string>();
             foreach (object bill in bills)
             {
-                ids.Add(Convert.ToInt64(bill, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                try
+                {
+                    ids.Add(Convert.ToInt64(bill, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Bill ID '{0}' is not a whole number.", bill), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("Bill ID '{0}' is out of range.", bill), ex);
+                }
             }
             return string.Join(",", ids.ToArray());
         }
